Every Modbus TCP request goes out with transaction id 0, and the first reply on the stream is taken as the answer whatever id it carries. On a kept connection, a late or repeated reply to an earlier request can therefore come back as the result of the next one, with plausible but wrong register values. Whoever creates the client should be able to choose that each request gets its own id and that only the reply repeating it is returned. Without that choice, requests and results must stay exactly as they are.

The header put in front of every request starts with `byte[] transactionId = new byte[2];`, so the two id bytes are always zero. The comment above it says as much: every request uses transaction id 0, and `ReadResponse` does not check it. The field exists so that a reply can be paired with its request, and at present nothing uses it for that.

On the receiving side, `ReadResponse` appends each read to a buffer and loops until it holds the six header bytes plus the number of bytes named at offsets 4 and 5. Offsets 0 and 1 are never looked at. Whatever complete reply comes first on the stream is the answer.

On a connection opened for a single request this rarely hurts, because nothing older can be waiting there. A kept connection is different. In its send path, a write that ends in an error flag returns at once, before the code reaches the branch for a read timeout. If that write was only slow, the bytes probably still reach the device, and its answer then sits in the stream for whichever request comes next. A gateway that repeats a reply has the same effect.

Take two reads of one register on unit 1. The late answer to the first is 00 00 00 00 00 05 01 03 02 00 64 and the proper answer to the second is 00 00 00 00 00 05 01 03 02 01 2C. Under the present lines the second request reads the first 11 bytes, sees length 5, stops, and returns 01 03 02 00 64. The caller gets 100 where the device said 300, and the success flags give no hint of it.

If both replies arrive in one read, `readLength` is 22. The loop stops, and the result is everything after the first six bytes, 16 bytes in all, with the second reply's header in the middle. The existing comment admits that surplus bytes are included. A caller that looks at the front of the result still sees 100.

The new lines give the two requests their own ids, say 7 and 8. The late reply begins with 00 07 while the current command begins with 00 08, so its 11 bytes are dropped from the front of the buffer. If nothing else has arrived, `readLength` falls to 0 and the loop reads on; if both came together, 11 bytes remain, they match, and the loop ends. Either way the result is 01 03 02 01 2C, which is 300.

This has to be a choice and not a new default. Some simple devices may answer with a zero id whatever they receive, and with matching on their replies would never be accepted, so the request would end in a timeout. The application creates the client with only the configuration service and holds it as `IModbusTcpClient`, and the tests create it the same way. An optional constructor parameter that defaults to false keeps those calls compiling and sends the same bytes as today. It also suits code that only sees the interface afterwards, since nothing further has to be called.

One alternative is to fail as soon as a foreign id shows up. That avoids the wrong value but leaves the proper reply unread, so on a kept connection the next request meets it, fails as well, and the stream stays one reply behind. Dropping the foreign reply and reading on brings the stream back in step by itself. If the proper reply never comes, the read times out, which is an outcome the kept path already handles separately.

The id belongs in `CreateModbusTcpCommand`, because that is where the header is built. It stops being static, since the counter lives on the instance; any call to it from a static method would no longer compile, which I expect not to occur. `ReadResponse` takes the command it is answering and compares the first two bytes directly, so no separate id has to travel beside the command and the two cannot drift apart.

The counter moves with `Interlocked.Increment`, because requests to different devices may well overlap. Only the low 16 bits go out, so after 65535 the next value would be 0, and the loop steps over it to 1. Keeping 0 out of use means a device that leaves the field blank can never pass as a match by chance. An id comes round again only after 65535 requests, far too late for a stale reply to be mistaken for a current one.

Dropping needs care with partial data. A foreign reply may arrive in pieces, and discarding only the part received would leave the reader in the middle of a frame. So the helper removes a reply only once all of it is in the buffer; until then the loop condition, which uses the same length calculation, asks for more. A foreign header whose length is 0 still takes six bytes away, so the helper always makes progress. What follows is moved to the front with `Array.Copy`, which is safe for overlapping ranges.

The result needs one more adjustment when matching is on. A foreign reply can also arrive right behind the wanted one, and handing it over would break the promise that only the matching reply is returned. In that mode the result stops where the length field says. With matching off, `readLength` still decides and surplus bytes come through as before, because callers may have come to depend on that.

There are limits worth stating. Each read has its own timeout, so every batch of foreign bytes that arrives starts the wait anew. Matching also does not make overlapping requests on one kept connection safe: one of them can read and drop the other's reply, and the other then times out. That is still better than two callers silently swapping values, but such requests should go one after another, and the constructor comment says so.

Tests should use a listener that controls its own bytes. With the default, the request must begin with two zero bytes and a reply with any id must be accepted. With matching on, two consecutive requests should carry different, non-zero ids; a foreign reply ahead of the proper one should be skipped when sent separately, glued together, or split inside its header; a foreign reply behind it should not appear in the result; and a device that only ever sends a wrong id should produce a timeout.

@@ -5,7 +5,9 @@
  * through SendReceive. ConnectAsync stores a client per IP address, which the KeepingConnection
  * methods reuse through SendReceiveWithoutConnection until Disconnect closes it. The
  * Create*Command helpers build the request body, CreateModbusTcpCommand adds the header, and
- * ReadResponse collects the reply. A caller-chosen Guid ties each request to a stored
+ * ReadResponse collects the reply. Every request carries transaction id 0 unless the constructor
+ * is told to match transaction ids; then each request gets its own id, and ReadResponse drops
+ * replies that carry another one. A caller-chosen Guid ties each request to a stored
  * CancellationTokenSource, and the kept-connection methods need ConnectAsync to have stored that
  * source first.
  */
@@ -46,10 +48,28 @@
         /// </summary>
         private readonly ConcurrentDictionary<IPAddress, NetworkStream> streamsForKeepingConnection = new ConcurrentDictionary<IPAddress, NetworkStream>();
         private readonly int modbusPortNumber = 502; // store base portnumber(default:502)
-
-        public ModbusTcpClient(IUserConfigService userConfigService)
+        /// <summary>
+        /// True when each request gets its own transaction id and only a reply with the same id is
+        /// accepted. False sends id 0 and takes the first reply, whatever id it carries.
+        /// </summary>
+        private readonly bool matchTransactionIds;
+        /// <summary>
+        /// Counter behind the transaction ids, shared by all requests of this instance. Only its
+        /// low 16 bits go out, and it moves only while matchTransactionIds is true.
+        /// </summary>
+        private int transactionIdCounter = 0;
+
+        /// <summary>
+        /// With matchTransactionIds, a late or repeated reply to an earlier request is dropped
+        /// instead of being returned as the answer to the current one. The device has to repeat the
+        /// id it was sent; one that always answers with id 0 makes every request time out.
+        /// Requests on one kept connection still have to go one after another, since overlapping
+        /// ones could drop each other's replies.
+        /// </summary>
+        public ModbusTcpClient(IUserConfigService userConfigService, bool matchTransactionIds = false)
         {
             this.userConfigService = userConfigService;
+            this.matchTransactionIds = matchTransactionIds;
         }
         ~ModbusTcpClient()
         {
@@ -461,7 +481,7 @@
                     return new CommunicationResults<byte[]>(writeWaitResults, Array.Empty<byte>());
                 }
 
-                return await ReadResponse(stream, cancellationToken);
+                return await ReadResponse(stream, command, cancellationToken);
             }
             catch (Exception)
             {
@@ -503,7 +523,7 @@
                     return new CommunicationResults<byte[]>(writeWaitResults, Array.Empty<byte>());
                 }
 
-                var response = await ReadResponse(stream, cancellationToken);
+                var response = await ReadResponse(stream, command, cancellationToken);
                 if (response.IsTimeout)
                 {
                     // The read that timed out stays pending and would take the device's late answer,
@@ -533,9 +553,11 @@
         /// <summary>
         /// Reads until the response holds as many bytes as its header's length field names, since
         /// a response may come in several TCP segments. A response cut short, by the peer closing
-        /// the connection, is a failure.
-        /// </summary>
-        private async Task<CommunicationResults<byte[]>> ReadResponse(NetworkStream stream, CancellationToken cancellationToken)
+        /// the connection, is a failure. When transaction ids are matched, replies whose id differs
+        /// from the one in command are dropped and reading goes on; each further read gets the full
+        /// timeout again.
+        /// </summary>
+        private async Task<CommunicationResults<byte[]>> ReadResponse(NetworkStream stream, byte[] command, CancellationToken cancellationToken)
         {
             // Fixed 1024-byte buffer; each read appends at readLength into the space left.
             var buffer = new byte[1024];
@@ -553,8 +575,13 @@
                 // registers has length 7 (unit id, function code, byte count, 4 data bytes), so
                 // reading stops at 13 bytes.
                 readLength += readWaitResults.Option;
-            }
-            while (readLength < ModbusTcpClient.modbusTcpHeaderLength + (readLength < ModbusTcpClient.modbusTcpHeaderLength ? 0 : ((buffer[4] << 8) | buffer[5])));
+
+                // Whatever is left afterwards starts with the wanted reply, or with one that is
+                // not complete yet, so the loop condition holds for both.
+                if (this.matchTransactionIds)
+                    readLength = DropOtherReplies(buffer, readLength, command);
+            }
+            while (readLength < GetNeededLength(buffer, readLength));
 
             // Timeout or cancellation flags pass through to the caller, and any partial reply is
             // dropped.
@@ -571,10 +598,46 @@
             }
 
             // Strips the header, so the result starts with the unit id and function code; in the
-            // 13-byte example it holds 7 bytes. Because readLength is used, any bytes a read
-            // brought beyond the length field's count are included too.
-            var result = buffer.Skip(ModbusTcpClient.modbusTcpHeaderLength).Take(readLength - ModbusTcpClient.modbusTcpHeaderLength).ToArray();
+            // 13-byte example it holds 7 bytes. Without matching, readLength is used, so any bytes
+            // a read brought beyond the length field's count are included too. With matching, the
+            // result ends where the length field says, since another reply may follow.
+            var responseLength = this.matchTransactionIds ? GetNeededLength(buffer, readLength) : readLength;
+            var result = buffer.Skip(ModbusTcpClient.modbusTcpHeaderLength).Take(responseLength - ModbusTcpClient.modbusTcpHeaderLength).ToArray();
             return new CommunicationResults<byte[]>(readWaitResults, result);
+        }
+
+        /// <summary>
+        /// Number of bytes the reply at the start of the buffer needs to be complete: the header
+        /// alone until it is in, then the header plus its length field.
+        /// </summary>
+        private static int GetNeededLength(byte[] buffer, int readLength)
+        {
+            if (readLength < ModbusTcpClient.modbusTcpHeaderLength)
+                return ModbusTcpClient.modbusTcpHeaderLength;
+
+            return ModbusTcpClient.modbusTcpHeaderLength + ((buffer[4] << 8) | buffer[5]);
+        }
+
+        /// <summary>
+        /// Removes complete replies from the start of the buffer while their transaction id differs
+        /// from the one in command, moves the rest to the front and returns how many bytes are
+        /// left.
+        /// </summary>
+        private static int DropOtherReplies(byte[] buffer, int readLength, byte[] command)
+        {
+            while (readLength >= ModbusTcpClient.modbusTcpHeaderLength
+                && (buffer[0] != command[0] || buffer[1] != command[1]))
+            {
+                var replyLength = GetNeededLength(buffer, readLength);
+                // A reply that is only partly here stays until the rest came, because dropping a
+                // part of it would leave the next read in the middle of a reply.
+                if (readLength < replyLength)
+                    break;
+
+                readLength -= replyLength;
+                Array.Copy(buffer, replyLength, buffer, 0, readLength);
+            }
+            return readLength;
         }
 
         /// <summary>
@@ -631,13 +694,34 @@
         }
 
         /// <summary>
-        /// Adds the header in front: transaction id and protocol id, both zero, then the length of
-        /// everything that follows, unit id included. A 6-byte read body gives length 6 and a
-        /// 12-byte frame. Every request uses transaction id 0, and ReadResponse does not check it.
-        /// </summary>
-        private static byte[] CreateModbusTcpCommand(byte[] modbusCommand)
-        {
-            byte[] transactionId = new byte[2]; // 트랜잭션 ID
+        /// Two zero bytes, or the next id of this instance when transaction ids are matched. The
+        /// ids run from 1 to 65535 and start over; 0 is left out so that a reply with a blank id
+        /// never counts as a match.
+        /// </summary>
+        private byte[] CreateTransactionId()
+        {
+            if (!this.matchTransactionIds)
+                return new byte[2];
+
+            ushort transactionId;
+            do
+            {
+                transactionId = (ushort)(Interlocked.Increment(ref this.transactionIdCounter) & 0xFFFF);
+            }
+            while (transactionId == 0);
+
+            return IntegerHelper.ToBytes(transactionId);
+        }
+
+        /// <summary>
+        /// Adds the header in front: transaction id, protocol id, which is always zero, then the
+        /// length of everything that follows, unit id included. A 6-byte read body gives length 6
+        /// and a 12-byte frame. The transaction id is the one ReadResponse looks for when ids are
+        /// matched; otherwise it is 0 and not checked.
+        /// </summary>
+        private byte[] CreateModbusTcpCommand(byte[] modbusCommand)
+        {
+            byte[] transactionId = CreateTransactionId(); // 트랜잭션 ID
             byte[] protocolId = new byte[2]; // modbus tcp 프로토콜 식별자(2 bytes) 항상 0
 
             byte[] command = IntegerHelper.ToBytes((ushort)modbusCommand.Length);
